Card definitions have a ranking ("order for showing"), a hidden flag ("will not be shown in drop-down lists") and keywords, but nothing here uses them. The only country-aware lookup returns bare IDs. Every screen that lists cards must load each definition, drop the hidden ones and sort them itself, and typed search over names and keywords is impossible. We need one call that returns the ready-to-show definitions for the user's selected country, including all-country ones. It should leave out hidden entries, sort by ranking and optionally narrow the list by search words. The existing ID lookup used by sync must behave as before.

Today the class offers a country-aware query only through GetAllCardDefinitionRecordsIDsForUsersSelectedCountry. That method asks SQLite for carddefinitionabstractId alone, for rows whose country id is 1 or the selected country's id. It returns a long array, or null when the user has no selected country. The synchronisation code relies on exactly that set of IDs to decide what to update and remove, so it has to stay as it is: same rows, hidden ones included, same null case.

Three of the columns this class maps have no reader anywhere in the file. These are carddefinitionIsHidden, carddefinitionRanking and carddefinitionKeywords. Their documentation says what they are for: the hidden flag keeps a card out of drop-down lists, ranking is the order for showing, and keywords belong to the card's name. A screen that wants a list of selectable cards therefore has to take the IDs, fetch the full rows with GetCardDefinitionsById, and then filter and sort them itself. That second call returns rows in whatever order SQLite produces and null instead of an empty array. The awkwardness is real, and every caller would repeat the same logic.

I want one public static method that takes an optional search text and returns the visible definitions for the selected country. It should be ordered by ranking and filtered by the search words. It lives here because the rules it applies (what "all countries" means, what hidden means, how ranking orders) are rules about card definitions. The ID method keeps its current behaviour, so the sync path is untouched.

The first decision is where to filter. The hidden flag is a bool field, and I do not know how the ORM writes booleans into SQLite; probably as 0/1, but that still has to be checked. Filtering in SQL on carddefinitionIsHidden = 0 would tie the query to that storage detail. Instead the new method runs "SELECT * FROM CardDefinition WHERE" with the country condition, which the class already does in GetCardDefinitionById. It then skips null rows and rows with carddefinitionIsHidden set, in C#. The number of card definitions per country is small, so loading them all costs nothing worth avoiding.

The search text goes the same way. I could have built a LIKE clause, but every query in this class is concatenated text, and free user input is a different matter from numeric ids. Matching on the loaded objects keeps user text out of the SQL entirely and makes the matching rule explicit. The text is split on spaces, commas, semicolons, tabs and line breaks with empty entries removed. Every resulting word must then appear, case-insensitively, in either carddefinitionabstractProgramName or carddefinitionKeywords. Substring matching on the keyword column means I do not have to assume how the keywords are separated in storage. A null or blank search text splits into zero words, and an empty word list matches every card, so the method doubles as the plain drop-down source.

The "all countries" rule currently sits as a literal 1 inside the ID query. Now two queries need it, so I give it a name: a private constant AllCountriesId set to 1. A small private builder, BuildCountryCondition, produces "(carddefinitionabstractCountryId = 1 OR carddefinitionabstractCountryId = <selected id>)". The ID method's WHERE clause then becomes that builder's output. The only textual difference from today is the parentheses and the double space between OR and the second column name collapsing to one, which changes nothing about which rows match. I pass the Country object rather than its id so the builder concatenates countryId exactly as the old code did, whatever numeric type that field has. The existing comment about the literal 1 versus the "null means all countries" wording in the parameter docs stays true; I point it at the new constant name and add that hidden definitions are included.

For ordering, ranking is ascending: a lower ranking comes first. List.Sort is not stable, so two cards with the same ranking could swap between calls. That would make a drop-down jump around. The comparison therefore falls back to carddefinitionabstractId when rankings tie. Since the code now gives "Order for showing" a direction, I add "lower values are shown first" to the ranking parameter docs of both the constructor and CreateCardDefinition. I also mention on the keywords parameter that these are searched case-insensitively, so whoever fills them in knows they matter.

For return values, I mirror the ID method where it makes sense. Null means no selected country, as it does today, and the method does not fall back to all countries. When the country is known but nothing matches, the result is an empty array, not null, so a list can bind to it directly. If QueryEntity ever hands back null, the method still returns an empty array. Query failures surface the same way as everywhere else in the class, through QueryEntity's generic "error.General.STRING" exception.

Take a selected country with id 34 and three rows. Row A has country 1, ranking 5, program name "Globe Miles" and no keywords. Row B has country 34, ranking 2, name "City Rewards", keywords "coffee, breakfast". Row C has country 34, ranking 1, hidden. Today GetAllCardDefinitionRecordsIDsForUsersSelectedCountry returns the IDs of A, B and C in whatever order SQLite produces, and that does not change. The new method with a null search text returns B then A, because C is hidden and B's ranking 2 comes before A's 5.

With the search text "COFFEE" the new method returns only B, because "coffee" is found in its keywords regardless of case. With "globe coffee" it returns nothing: A contains "globe" but not "coffee", and B contains "coffee" but not "globe". So the result is an empty array, not null. With "  ,  " the split yields no words and the result is again B then A.

Edge cases I keep in mind: a row whose program name or keywords are null simply cannot match a non-empty search word, via a null-safe contains helper. A null row from the ORM is skipped, the same way the existing loops tolerate one. Separators are held in a static readonly array so the split does not allocate it on every call. The new members do not carry the TableColumn attribute, and the constant and static array are not instance fields, so the ORM's column mapping is unaffected.

Nothing else in the file needs to move. The create, update and remove paths do not care about visibility. GetCardDefinitionFieldDefinitions is unrelated. The instance helper MatchesSearchTerms sits next to it only because it is the other instance method. No new import is needed, because StringComparison and StringSplitOptions come from System, which is already imported.

A test should pin down several things. Hidden definitions are excluded while the ID method still lists them. Definitions with country id 1 appear for any selected country. Results come back in ascending ranking with ties broken by id. Search is case-insensitive and requires every word. A blank search returns everything visible. No match gives an empty array. The existing sync tests, such as the one reading "Globe Miles" for id 3, should keep passing unchanged, since the ID query matches the same rows as before.

@@ -28,6 +28,16 @@
         public bool carddefinitionHideExpirationDate;
         [TableColumn]
         public bool carddefinitionIsHidden;
+
+        /// <summary>
+        /// Country ID under which the card definitions valid for every country are stored.
+        /// </summary>
+        private const long AllCountriesId = 1;
+
+        /// <summary>
+        /// Characters separating the words of a search text.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
 
         /// <summary>
         /// Defines constructor for a SQLite empty record.
@@ -56,8 +66,8 @@
         /// <param name="merchantName">Program or Merchant name (For example: Starbucks, Media Markt, etc)</param>
         /// <param name="isTalvivia">true if this card definition is associated to Talvivia. Otherwise, this is from a merchant.</param>
         /// <param name="extraInfo">extra information (HTML format)</param>
-        /// <param name="keywords">Keywords associated to this card's name</param>
-        /// <param name="ranking">Order for showing</param>
+        /// <param name="keywords">Keywords associated to this card's name. Searched case-insensitively when listing visible card definitions.</param>
+        /// <param name="ranking">Order for showing (lower values are shown first)</param>
         /// <param name="hideNumber">this card number should be shown? true: hide number</param>
         /// <param name="hideExpirationDate">this card expiration date should be shown? true: hide expiration date</param>
         /// <param name="isHidden">If true, this means that this card will not be shown in drop-down lists.</param>
@@ -197,11 +207,12 @@
             Country selectedCountry = User.GetSelectedCountry();
             if (selectedCountry != null)
             {
-                // Definitions stored with country id 1 are returned for every country, together
-                // with those of the selected country. The parameter docs describe "all countries"
-                // as a null country id, but this query matches the literal value 1.
-                List<CardDefinition> resultCardDefinitions = QueryEntity("SELECT carddefinitionabstractId FROM CardDefinition WHERE carddefinitionabstractCountryId = 1 OR " +
-                    " carddefinitionabstractCountryId = " + selectedCountry.countryId);
+                // Definitions stored with country id 1 (AllCountriesId) are returned for every
+                // country, together with those of the selected country. The parameter docs describe
+                // "all countries" as a null country id, but this query matches the literal value 1.
+                // Hidden definitions are included here.
+                List<CardDefinition> resultCardDefinitions = QueryEntity("SELECT carddefinitionabstractId FROM CardDefinition WHERE " +
+                    BuildCountryCondition(selectedCountry));
                 if (resultCardDefinitions != null)
                 {
                     long[] talviviaIds = new long[resultCardDefinitions.Count];
@@ -219,6 +230,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the card definitions to offer in drop-down lists for the user's selected country
+        /// (definitions valid for all countries included). Hidden definitions are left out, the
+        /// rest are sorted by ranking, and an optional search text narrows them down.
+        /// </summary>
+        /// <param name="searchText">words that must all be found in the program name or in the keywords
+        /// (case-insensitive). Null or blank text applies no filter.</param>
+        /// <returns>the matching card definitions, lower ranking first and then by ID. Empty if none
+        /// match. Null if the user has no selected country.</returns>
+        public static CardDefinition[] GetVisibleCardDefinitionsForUsersSelectedCountry(string searchText)
+        {
+            // As in GetAllCardDefinitionRecordsIDsForUsersSelectedCountry, there is no fallback to
+            // all countries when no country is selected.
+            Country selectedCountry = User.GetSelectedCountry();
+            if (selectedCountry == null)
+            {
+                return null;
+            }
+            // The hidden flag and the search words are checked on the loaded objects, so the query
+            // depends neither on how booleans are stored nor on the text the user typed.
+            List<CardDefinition> resultCardDefinitions = QueryEntity("SELECT * FROM CardDefinition WHERE " +
+                BuildCountryCondition(selectedCountry));
+            List<CardDefinition> visibleCardDefinitions = new List<CardDefinition>();
+            if (resultCardDefinitions != null)
+            {
+                string[] searchTerms = SplitSearchTerms(searchText);
+                foreach (CardDefinition cardDefinition in resultCardDefinitions)
+                {
+                    if (cardDefinition != null && !cardDefinition.carddefinitionIsHidden &&
+                        cardDefinition.MatchesSearchTerms(searchTerms))
+                    {
+                        visibleCardDefinitions.Add(cardDefinition);
+                    }
+                }
+            }
+            visibleCardDefinitions.Sort(CompareByRanking);
+            return visibleCardDefinitions.ToArray();
+        }
+
+        /// <summary>
+        /// Build the condition matching the card definitions of the given country and those valid
+        /// for all countries.
+        /// </summary>
+        /// <param name="country">the country whose card definitions are wanted</param>
+        /// <returns>the condition, in parentheses, to place after WHERE</returns>
+        private static string BuildCountryCondition(Country country)
+        {
+            return "(carddefinitionabstractCountryId = " + AllCountriesId +
+                " OR carddefinitionabstractCountryId = " + country.countryId + ")";
+        }
+
+        /// <summary>
+        /// Split a search text into its words.
+        /// </summary>
+        /// <param name="searchText">text to split; may be null</param>
+        /// <returns>the words found, never null</returns>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            return searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compare two card definitions for showing: lower ranking first, then lower ID, so the
+        /// order is the same on every call.
+        /// </summary>
+        private static int CompareByRanking(CardDefinition first, CardDefinition second)
+        {
+            int result = first.carddefinitionRanking.CompareTo(second.carddefinitionRanking);
+            if (result == 0)
+            {
+                result = first.carddefinitionabstractId.CompareTo(second.carddefinitionabstractId);
+            }
+            return result;
+        }
+
         //-----------------------------
         /// <summary>
         /// Create a CardDefinition (SQLite .DB)
@@ -232,8 +322,8 @@
         /// <param name="merchantName">Program or Merchant name (For example: Starbucks, Media Markt, etc)</param>
         /// <param name="isTalvivia">true if this card definition is associated to Talvivia. Otherwise, this is from a merchant.</param>
         /// <param name="extraInfo">extra information (HTML format)</param>
-        /// <param name="keywords">Keywords associated to this card's name</param>
-        /// <param name="ranking">Order for showing</param>
+        /// <param name="keywords">Keywords associated to this card's name. Searched case-insensitively when listing visible card definitions.</param>
+        /// <param name="ranking">Order for showing (lower values are shown first)</param>
         /// <param name="hideNumber">this card number should be shown? true: hide number</param>
         /// <param name="hideExpirationDate">this card expiration date should be shown? true: hide expiration date</param>
         /// <param name="isHidden">If true, this means that this card will not be shown in drop-down lists.</param>
@@ -451,6 +541,32 @@
             return FieldDefinition.GetFieldDefinitionsFromCardDefinition(this);
         }
 
+        /// <summary>
+        /// Check whether every search term appears in this card's program name or keywords.
+        /// </summary>
+        /// <param name="searchTerms">terms to look for; an empty array matches every card</param>
+        /// <returns>true if all terms are found (case-insensitive)</returns>
+        private bool MatchesSearchTerms(string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsIgnoringCase(this.carddefinitionabstractProgramName, term) &&
+                    !ContainsIgnoringCase(this.carddefinitionKeywords, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a text contains a term, ignoring case. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         //-------------------------------------------------------------------------
         //Getters & Setters
 
